An action that is added to a cut after the cut has been set up never gets the stage. Polling the cut still reaches that action and runs it, so it works without the stage that every earlier action was given. A cut should accept further messages and actions at any time, even while it is playing or after it has finished. Each late one should be given the current stage before it first runs, and only once per setup. Cuts that are fully built before setup must play exactly as they do now.

Setup hands the stage to actions by walking each layer's list once and calling Setup on whatever is in it at that moment. The stage is only a parameter there and is not kept. The Add methods, AddWait for example, simply append a new action to a layer's list and have no idea whether the cut has already been set up.

Execute, on the other hand, compares its index with list.Count on every pass, so it does pick up an action appended later. That mismatch is the cause: the running side sees the list as it is now, while the binding side saw it as it was at Setup. Whatever lands in between is executed without its own Setup ever having been called. What such an action then does depends on its class; one that touches the stage probably fails on a missing reference, and one that prepares its state in Setup probably starts from the wrong state.

Take a cut whose action layer holds one wait when Setup runs. Today that wait is bound. If AddWait (0.5f) follows, the list has two entries, but only index 0 ever got the stage. Once the first wait reports done, the loop moves to index 1 and calls Execute on an unbound action. With the new code, Setup leaves the layer's bound count at 1. The next Execute with work left in that layer finds one bound against a list of two, gives the second wait the stored stage, and the count becomes 2 before the loop can get to index 1.

I keep the stage and a bound count per layer, and let one small method, BindActions, bind everything from that count to the end of the list. Setup uses it after setting the count to 0, and Execute uses it inside its loop. The obvious alternative is to bind in each Add method. That would spread the same step over every one of them, and a future Add method could forget it. Binding where the list is consumed covers any way an action gets into it.

The count matters as much as the stage. Execute is polled, and a blocked action is tried again at the same index on the next call. Calling Setup before every try would probably restart a wait each time, so that it never ends. Because BindActions advances the count past each action it binds, a second poll on the same blocked action finds nothing left to do. I raise the count only after the action's Setup returns, so an action whose Setup throws is not recorded as bound.

The call sits inside the while loop and not ahead of it, because an action could conceivably append to its own layer as it runs. The loop condition would then see the newcomer in the same call, and the binding has to keep up with it. For a layer with nothing new, the cost is a single comparison per pass.

Two neighbouring cases need care. Calling Execute without any Setup is outside the contract, and I do not want to start passing a null stage to actions there, so binding in Execute depends on a flag that Setup raises. I prefer a flag to a null test on the stage, since the engine treats destroyed objects as equal to null and that is a different question. A second Setup must still bind every action again, including late ones, possibly to another stage; setting the count back to 0 does that, and the layers are still bound in the same order. The program's usual sequence, building a cut, setting it up and polling until Execute returns true, finds all actions bound by Setup and nothing for Execute to add.

The comments have to follow. The header says that Setup binds every action, which needs the late case beside it, and the summary on Execute should say that a finished cut can become unfinished again when something is appended. A test should set up a cut with one short wait, append an action that needs the stage, and poll to the end. It should also append a wait and check that it finishes under repeated polling, append to a cut that has already returned true, and set the same cut up again to see it replay with the late action included.

@@ -1,8 +1,9 @@
 /*
  * Holds a cut's actions in two independent layers, message and action, and runs them side by side,
- * each in its own order. Setup must run before Execute to bind every action to the stage and
+ * each in its own order. Setup must run before Execute to bind the actions to the stage and
  * rewind the per-layer counters. Execute is then polled. In each layer it runs actions until one
- * reports unfinished, and stores that index so the next call resumes there.
+ * reports unfinished, and stores that index so the next call resumes there. An action added after
+ * Setup is bound to the same stage by Execute, before it runs for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// </summary>
 	private List<SkitAction>[]			m_ActionListArray = new List<SkitAction>[(int)Layer.Num];
 	private int[]						m_ExecuteCountArray = new int[(int)Layer.Num];
+	/// <summary>
+	/// How many actions of each layer are bound to m_Stage, counted from the front of the list.
+	/// </summary>
+	private int[]						m_SetupCountArray = new int[(int)Layer.Num];
+	private SkitStageScript				m_Stage;
+	private bool						m_IsSetup = false;
 
 	public SkitCut ()
 	{
@@ -75,11 +82,29 @@
 		m_ActionListArray [(int)Layer.Action].Add (new SkitActionWait (time));
 	}
 
+	/// <summary>
+	/// Binds the actions of one layer that do not have the stage yet. Each action is bound only
+	/// once per Setup, so polling does not set up a blocked action again.
+	/// </summary>
+	private void BindActions (int num)
+	{
+		List<SkitAction> list = m_ActionListArray[num];
+		while (m_SetupCountArray[num] < list.Count)
+		{
+			list [m_SetupCountArray[num]].Setup (m_Stage);
+			++m_SetupCountArray[num];
+		}
+	}
+
 	public void Setup (SkitStageScript stage)
 	{
-		foreach (List<SkitAction> list in m_ActionListArray)
+		m_Stage = stage;
+		m_IsSetup = true;
+		// Start from zero, so that actions bound by an earlier Setup get the new stage too.
+		for (int i = 0; i < (int)Layer.Num; ++i)
 		{
-			list.ForEach ((action) => { action.Setup (stage); });
+			m_SetupCountArray[i] = 0;
+			BindActions (i);
 		}
 		// Resetting the counters lets the same cut be set up and played again from its first
 		// actions.
@@ -92,7 +117,9 @@
 	/// <summary>
 	/// Every layer advances on each call, even when another layer is blocked. For example, with
 	/// message [wait, message] and action [move], the first call leaves both blocked and returns
-	/// false. Once the wait reports done, the message is tried in that same call.
+	/// false. Once the wait reports done, the message is tried in that same call. An action added
+	/// between calls joins the end of its layer, so a cut that has already returned true returns
+	/// false again while the new action is unfinished.
 	/// </summary>
 	public bool Execute ()
 	{
@@ -103,6 +130,11 @@
 			int count = m_ExecuteCountArray[num];
 			while (count < list.Count)
 			{
+				// Actions added since Setup do not have the stage yet.
+				if (m_IsSetup)
+				{
+					BindActions (num);
+				}
 				// The blocked action is not passed over; it is executed again on the next call at
 				// the same index.
 				if (list [count].Execute () == false)
